The gain advice explains itself in a note, but that note does not always fit the drive. A drive whose force distribution holds nothing is told its strongest forces already reach the limit, and should get no advice unless it clips past the target. Mildly clipped drives that cannot be estimated are told clipping hid the peaks. Figures held at the largest raise or reduction do not say so, "keep" never says how close the forces come, and a drive of seconds reads "0 min". Each note should give the real reason, since drivers act on it. Factors and kinds otherwise stay the same.

The advice is a number plus a sentence, and the sentence is what a driver uses to decide whether to trust the number. The numbers in Advise are reasonable, but several different situations share one sentence, and in some of them the sentence is wrong. I want each outcome to carry the reason that actually led to it, without touching the arithmetic behind the factors.

The worst case is the unreadable distribution. The guard at the top returns null for no driving time, no positive peak or an empty list, but a list full of zeros passes it. The 98th percentile then comes back as 0, the raise condition demands q98 above 0, and the code falls through to "keep" with the claim that the strongest forces already reach the limit. Nothing was read, yet the driver gets a confident statement that the slider is right.

With clipping at 0, a positive peak and twenty buckets of zero, the present lines give factor 1 and "keep". Under the new lines the same input gives null, because q98 is checked on its own before the raise is considered. Null is already the answer for a drive that cannot be measured, and the suggestion step in the session code accepts a missing advice, so this needs no new kind and no exception.

I considered putting that check in the guard at the top, next to the count, and decided against it. A drive that clips past the target has a clipping figure of its own, and stepping down once is still sensible even if the distribution is blank. Placing the check inside the within-target branch removes only the false "keep" and leaves the first step for clipped drives. Throwing would be worse still: a thin recording is something that can happen to a user, not a programming mistake.

The second problem is the first step. It is reached in two ways: clipping above EstimateUpToPct, which is 10, or milder clipping for which the estimate returns nothing. Both get the message that, with so much clipped, the peaks cannot be measured. At 5 % that is misleading, since 5 % is inside the range where the code does try to estimate. What failed is the reading of the forces just below the limit, and the note ought to say that.

So at 20 % clipped the text stays exactly as it is, while at 5 % with no estimate the driver reads that 5 % clipped and that the forces just below the limit do not show how strong the peaks really are. Both keep "first-step" and the factor 0.8. I print the milder figure with one optional decimal, because at 2.4 % a rounded 2 would look like a drive sitting on its target. The comparison is written so that anything not at or below the bound keeps the old wording.

Then there are the limits. A raise is the smaller of MaxRaise and RaiseTo over q98, and the note never mentions when MaxRaise decides. With q98 at 0.4 the wanted raise is 0.95 / 0.4, about 2.38, and the advice is 1.5. That brings the percentile to roughly 0.6, so a second drive would probably ask for more again. Today the driver reads only that there is room, with no hint that the figure is a stop on the way. The new note adds that the raise is held to 1.5 times the current gain and that another drive shows whether more room is left. At q98 0.8 the factor is about 1.19, nothing is held back, and the sentence stays as it was.

The reduction has the same gap at the other end. MinEstimated is 0.6, described as the lowest reduction the estimate is trusted with, so a result of 0.6 most likely means the estimate wanted to go at least that far. I compare the returned factor with that constant instead of making EstimateFactor return a second value. It is a public method returning one nullable number, and changing its shape for the sake of a sentence would burden its callers. An estimate that lands on exactly 0.6 by itself also gets the extra sentence, which is harmless because it only says more may be needed.

The "keep" note gets a figure as well. It says the strongest forces already reach the limit, but the branch only requires q98 to be at or above RoomBelow, which is 0.90. At 0.92 the honest statement is that the strongest 2 % of the driving starts at 92 % of the maximum force, leaving little room. I also say clipping is within the target rather than under it, because the condition admits a drive sitting exactly on the target.

The short-drive remark has a smaller flaw. It formats minutes with one optional decimal, so two seconds, about 0.03 min, prints as "0 min of driving", which contradicts the guard that has just established there was some. Anything under one minute now reads "less than a minute". A drive of 1.5 minutes keeps its present text, and the remark still appears only below ShortDriveMinutes.

With several conditional sentences, building them inline would bury the decisions in text. I prefer one small private method per note, next to the existing Format helper, so Advise reads as a sequence of choices and each wording sits beside the condition that selects it. The documentation needs to follow: "first-step" is no longer only about too much clipping, the two limits now show up in the note, and the summary of Advise has to mention the distribution that yields no advice.

Tests should pin the all-zero distribution both ways, null within the target and "first-step" above it. They should also check that the two first-step notes differ between 5 % and 20 %, that the held-back sentence appears at q98 0.4 and not at 0.8, and that a two-second drive never mentions 0 min. Existing checks on kind and factor should hold for drives with a readable distribution; whether any compares the full "keep" wording still has to be checked.

@@ -5,7 +5,11 @@
 /// <param name="Kind">
 /// "raise" when clipping is within the target and the strongest forces stay well below the limit,
 /// "lower" when it is above it, "keep" when the slider is right, "first-step" when the drive was
-/// too clipped to say.
+/// too clipped to say, or the forces just below the limit could not be read.
+/// </param>
+/// <param name="Note">
+/// The reason in words for the driver: what was measured or estimated, and whether the factor was
+/// held back by one of the limits in <see cref="GainAdvisor"/>.
 /// </param>
 public sealed record GainAdvice(double Factor, string Kind, string Note, double TargetClippingPct);
 
@@ -20,13 +24,13 @@
     public const double RoomBelow = 0.90;
     /// <summary>Where the strongest forces should reach when there is room: just under the limit, so a rare spike still clips.</summary>
     public const double RaiseTo = 0.95;
-    /// <summary>Never multiply by more: past it a wrong measurement changes everything.</summary>
+    /// <summary>Never multiply by more: past it a wrong measurement changes everything. The note says when this held the raise back.</summary>
     public const double MaxRaise = 1.5;
     /// <summary>Clipping above this is too destructive to read the headroom from.</summary>
     public const double EstimateUpToPct = 10.0;
-    /// <summary>The suggested step when the drive was too clipped to measure.</summary>
+    /// <summary>The suggested step when the drive clipped past the target and no estimate could be made.</summary>
     public const double FirstStep = 0.8;
-    /// <summary>The lowest reduction the estimate is trusted with.</summary>
+    /// <summary>The lowest reduction the estimate is trusted with. The note says when this held the reduction back.</summary>
     public const double MinEstimated = 0.6;
     /// <summary>A drive shorter than this (minutes) says so: the figures are still right, the sample is thinner and a longer drive is surer.</summary>
     public const double ShortDriveMinutes = 3.0;
@@ -34,7 +38,8 @@
     /// <summary>
     /// What to suggest for one current gain. "raise" when the drive nearly never reaches the game's
     /// limit, "lower" when it clips past the target, "keep" when the strongest forces are at the
-    /// limit and clipping sits at the target, and no factor when there is no drive to measure.
+    /// limit and clipping sits at the target, and no advice when there is no drive to measure or
+    /// when a drive within the target has a force distribution with nothing in it.
     /// </summary>
     public static GainAdvice? Advise(SessionMetrics metrics)
     {
@@ -44,7 +49,7 @@
         if (metrics.DrivingSeconds <= 0 || metrics.Peak <= 0 || shares.Count == 0) return null;
         var minutes = metrics.DrivingSeconds / 60.0;
         var shortDrive = minutes < ShortDriveMinutes
-            ? $" Based on {Format(minutes, "0.#")} min of driving; a longer drive is surer."
+            ? $" Based on {DrivingTime(minutes)} of driving; a longer drive is surer."
             : string.Empty;
         GainAdvice Advice(double factor, string kind, string note) =>
             new(Math.Round(factor, 2), kind, note + shortDrive, TargetClippingPct);
@@ -53,13 +58,13 @@
         var q98 = Quantile(shares, 0.98);
         if (metrics.ClippingPct <= TargetClippingPct)
         {
+            // The distribution holds nothing: neither room nor the lack of it can be claimed.
+            if (q98 <= 0) return null;
             // Raises so the 98th percentile lands at RaiseTo, e.g. q98 0.6 gives 0.95 / 0.6 =
             // 1.58, capped to 1.5.
-            if (q98 > 0 && q98 < RoomBelow)
-                return Advice(Math.Min(MaxRaise, RaiseTo / q98), "raise",
-                    $"Measured: 98 % of your driving stayed under {Format(q98 * 100, "0")} % of the game's maximum force, so there is room before it clips.");
-            return Advice(1.0, "keep",
-                $"Measured: clipping is under the {Format(TargetClippingPct, "0.#")} % target and the strongest forces already reach the limit.");
+            if (q98 < RoomBelow)
+                return Advice(Math.Min(MaxRaise, RaiseTo / q98), "raise", RaiseNote(q98));
+            return Advice(1.0, "keep", KeepNote(q98));
         }
 
         // Clipping above target, mild enough to read the forces just below the limit.
@@ -69,13 +74,12 @@
             // and 0.02.
             var estimated = EstimateFactor(shares, metrics.ClippingPct / 100, TargetClippingPct / 100);
             if (estimated is { } reduction)
-                return Advice(reduction, "lower",
-                    "Estimated: clipped peaks hide how strong they really were, so this extends the shape of the forces just below the limit. Drive again to check.");
+                return Advice(reduction, "lower", LowerNote(reduction));
         }
 
-        // Too clipped to read the forces at all: step down once and measure again.
-        return Advice(FirstStep, "first-step",
-            $"A first step only: with {Format(metrics.ClippingPct, "0")} % clipped, how strong the peaks really are cannot be measured. Drive again after the change and measure.");
+        // Too clipped to read the forces at all, or mildly clipped with no readable shape below the
+        // limit: step down once and measure again.
+        return Advice(FirstStep, "first-step", FirstStepNote(metrics.ClippingPct));
     }
 
     /// <summary>
@@ -130,6 +134,41 @@
         return 1.0;
     }
 
+    /// <summary>The length of a drive in words; a drive of seconds never reads as "0 min".</summary>
+    private static string DrivingTime(double minutes) =>
+        minutes < 1.0 ? "less than a minute" : $"{Format(minutes, "0.#")} min";
+
+    /// <summary>Why there is room to raise, and whether <see cref="MaxRaise"/> held the figure back.</summary>
+    private static string RaiseNote(double q98)
+    {
+        var note = $"Measured: 98 % of your driving stayed under {Format(q98 * 100, "0")} % of the game's maximum force, so there is room before it clips.";
+        return RaiseTo / q98 > MaxRaise
+            ? note + $" The raise is held to {Format(MaxRaise, "0.##")} times the current gain; drive again to see whether there is more room."
+            : note;
+    }
+
+    /// <summary>Why the slider is right, with how close to the limit the strongest forces come.</summary>
+    private static string KeepNote(double q98) =>
+        $"Measured: clipping is within the {Format(TargetClippingPct, "0.#")} % target and the strongest 2 % of your driving starts at {Format(q98 * 100, "0")} % of the game's maximum force, so there is little room left.";
+
+    /// <summary>How the reduction was found, and whether <see cref="MinEstimated"/> held it back.</summary>
+    private static string LowerNote(double reduction)
+    {
+        const string note = "Estimated: clipped peaks hide how strong they really were, so this extends the shape of the forces just below the limit. Drive again to check.";
+        return reduction <= MinEstimated
+            ? note + $" The reduction is held to {Format(MinEstimated, "0.##")} times the current gain; more may still be needed."
+            : note;
+    }
+
+    /// <summary>
+    /// Why there is only a first step: mild clipping whose forces below the limit gave no estimate,
+    /// or too much clipping to try one.
+    /// </summary>
+    private static string FirstStepNote(double clippingPct) =>
+        clippingPct <= EstimateUpToPct
+            ? $"A first step only: {Format(clippingPct, "0.#")} % clipped, and the forces just below the limit do not show how strong the peaks really are. Drive again after the change and measure."
+            : $"A first step only: with {Format(clippingPct, "0")} % clipped, how strong the peaks really are cannot be measured. Drive again after the change and measure.";
+
     private static string Format(double value, string format) =>
         value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 }
